A rule can be built, checked and printed, but nothing says whether it applies to the machine's current head state and tape symbol. Nothing flags two rules that start from the same pair but lead to different results, which makes the machine nondeterministic. Both questions should be answerable by the rule itself.

Right now the class holds the four characters of a rule and checks their shape when it is built: lowercase head states, uppercase tape symbols. ToString prints the four-character form. The first two fields, PoczątkowyStanGłowicy and PoczątkowyStanTaśmy, together decide when a rule fires. The last two decide what happens. Anything that runs rules has to compare those two fields by hand, and so does anything that checks a rule set for clashes. That knowledge belongs to the rule.

I want two instance methods. Pasuje(stanGłowicy, stanTaśmy) is true when both starting characters equal the given ones. KolidujeZ(inna) is true when the other rule has the same starting pair but a different tape result or a different next state. Two identical rules are a harmless duplicate, not a conflict, so they must give false. I build the conflict test on Pasuje so the matching rule lives in one place. I could compare ToString prefixes instead, but that allocates strings and hides the intent. Equals/GetHashCode would be a different and broader change, and it would not express the "same start, different outcome" question anyway.

Comparison is ordinal on char, so case matters. Since Sprawdź already forces states to lowercase and symbols to uppercase, a caller asking Pasuje('A', 'c') simply gets false, which is correct. Passing null to KolidujeZ throws a NullReferenceException, like any other member access on a null rule. I leave that as it is rather than inventing a separate error text. Nothing existing changes: the constructors, Sprawdź and ToString behave exactly as before, and new Czwórka("aCEb") still prints "aCEb". The file header comment lists what the class offers, so it gets a sentence about the two new questions.

Examples for a test, with the rule "aCEb": Pasuje('a', 'C') gives true and Pasuje('b', 'C') gives false. KolidujeZ with "aCFc" gives true. KolidujeZ with "aCEb" gives false because it is a duplicate. KolidujeZ with "bCEb" gives false because the start differs. Today none of these can be asked without reaching into the public fields.

@@ -2,6 +2,8 @@
  * Holds one Turing machine rule as four characters: lowercase head state, uppercase tape symbol,
  * uppercase tape symbol or command, lowercase next head state. Both constructors throw on any
  * other shape. ToString returns the four-character form, e.g. "aBCd".
+ * Pasuje tells whether the rule fires for a given head state and tape symbol; KolidujeZ tells
+ * whether another rule starts from the same pair but leads somewhere else.
  */
 using System;
 
@@ -45,6 +47,22 @@
                 Char.IsLetter(czwórka.KońcowyStanTaśmyLubKomenda) && Char.IsUpper(czwórka.KońcowyStanTaśmyLubKomenda) &&
                 Char.IsLetter(czwórka.KońcowyStanGłowicy) && Char.IsLower(czwórka.KońcowyStanGłowicy);
         }
+        /// <summary>
+        /// True when this rule fires for the given head state and tape symbol. Case matters.
+        /// </summary>
+        public bool Pasuje(char stanGłowicy, char stanTaśmy)
+        {
+            return PoczątkowyStanGłowicy == stanGłowicy && PoczątkowyStanTaśmy == stanTaśmy;
+        }
+        /// <summary>
+        /// True when both rules start from the same head state and tape symbol but differ in the
+        /// tape result or next head state. Identical rules are duplicates, not conflicts.
+        /// </summary>
+        public bool KolidujeZ(Czwórka inna)
+        {
+            return Pasuje(inna.PoczątkowyStanGłowicy, inna.PoczątkowyStanTaśmy) &&
+                (KońcowyStanTaśmyLubKomenda != inna.KońcowyStanTaśmyLubKomenda || KońcowyStanGłowicy != inna.KońcowyStanGłowicy);
+        }
         public override string ToString()
         {
             return $"{PoczątkowyStanGłowicy}{PoczątkowyStanTaśmy}{KońcowyStanTaśmyLubKomenda}{KońcowyStanGłowicy}";
